In the agreement dialog, switching between the user agreement and the privacy policy always throws the reader back to the top of the text. Someone halfway through one document who glances at the other has to find their place again, which is tiresome with long legal texts. While the dialog stays open, going back to a document should show it where the reader left it. Each new opening should still start both documents at the top, closing should still return to the user agreement at its top, and pressing the tab already in front should still jump to its top.

The dialog has two pages, and toUser and toYS are mirror images of each other. Each enlarges its own label to 32 with a shadow, shrinks the other to 26 with no effect, activates the parent of its own scroll view, calls ResetPosition on that view, and deactivates the parent of the other. The call to ResetPosition is unconditional, so every arrival at a page is treated as the first one. That is the whole cause: nothing else in these methods disturbs the scroll offset.

The reset does have a job. When the dialog opens, a page may still carry an offset from an earlier opening, or from how it was laid out, and the reader should begin at the first line. So I cannot simply delete the call. What I need is to tell the first showing of a page within one opening apart from a return to it, and to reset only on the first.

One way would be to record the offset of the page being left and put it back on return. That means copying both the position and the clipping of the scroll view and restoring them in step, possibly after a reset has already moved them. It is more state than the problem deserves. Deactivating the parent object does not move its children, so the scroll view already holds the right place while it is hidden. Leaving it alone on return is enough, and it needs no scroll view call beyond the one used today.

I therefore keep two private booleans, _userVisited and _ysVisited, each saying whether its page has been shown since the dialog was last opened. Both start false. toUser passes its flag as the request to keep the place and then sets it; toYS does the same with its own. They are private, so they add nothing to the inspector and nothing for a prefab to carry.

There is one case where a visited page should still go to the top: when its tab is pressed while it is already in front. Today that press runs the same method and lands at the top, and it is a handy gesture in a long text, so I want to preserve it. The page's own activeSelf, read before it is activated, answers the question. If it is already active, this is not a return from the other page, and the reset runs whatever the flag says. The read has to come before SetActive(true), otherwise it would always be true and the place would never be kept.

Since the rule now has two conditions, writing it out twice in mirrored bodies invites the copies to drift apart. I move the shared body into one method that takes the front label and view, the back label and view, and the flag. The font sizes and effects stay as they are for front and back, and so does the order: activate the page, reset if needed, then hide the other. That order matters, because ResetPosition should run on an active view.

Opening has to forget both flags. toShow clears them before it activates the dialog and calls toUser, so the user page is unvisited at that moment and is reset, exactly as now. The privacy page is not touched on opening; its flag is false, so it is reset when first brought forward. Resetting both up front would be worse, since the privacy page is about to be hidden and would have to be activated just for that.

Closing needs the same clearing. toClose calls toUser before deactivating the dialog, and today this leaves the user page at the top. If the reader closes from the privacy page after having visited the user page, a flag left true would make that toUser keep the old place. Clearing both flags first keeps the present result. toUser then sets _userVisited again, which is harmless: the page really is at the top by then, and the next toShow clears the flag anyway.

Take a reader who opens the dialog, scrolls the user agreement down by 500 units, goes to the privacy page and comes back. Under the present lines toUser calls ResetPosition on return and the offset is back to 0. Under the new lines _userVisited is true and the user page is inactive when toUser starts, so no reset runs and the offset is still 500. The labels read 32 for the user tab and 26 for the privacy tab in both versions.

Now take the same reader at 500 who presses the user tab without leaving it. The present lines reset to 0. In the new lines the flag is true but the page is active, so the reset runs and the result is again 0. If the reader instead closes the dialog and toShow is called again on the same object, both flags are false and each page starts at 0 on its first showing, as before.

Callers should notice nothing else. SetRegisterMgr assigns _registerYSCallback, and AppStart reads the two public scroll view fields from the prefab; I keep those names and types, and toShow and toClose keep their signatures. The class comment says that a tab is shown reset to the top, which stops being true, so it has to describe the new rule. One thing to check on a device is a flick still moving when the reader switches away: the remaining momentum probably plays out on return, a small drift rather than a lost place.

A test should pin down the sequence, not just a single switch: open, scroll the first page, switch away and back, and expect the offset unchanged; repeat for the privacy page. It should then press the front tab and expect the top, and close from the privacy page and reopen, expecting both pages at the top on first showing. Checking that exactly one page is active after each step, with the matching label at 32, would guard the shared method against swapped arguments.

@@ -1,6 +1,8 @@
 /*
  * Shows the user-agreement and privacy dialog with two tabs and an agreement checkbox. toUser and
- * toYS swap the active tab's style, show its scroll view reset to the top, and hide the other.
+ * toYS swap the active tab's style, show its scroll view, and hide the other. A tab starts at the
+ * top the first time it is shown after opening. Coming back to it later keeps the reader's place,
+ * while pressing the tab that is already in front returns it to the top.
  * DuiHao acts as the check mark, and toggleBtn_click flips it. OK requires it, then reports true
  * to _registerYSCallback, while Cancel reports false. Both then close, which clears the check,
  * returns to the user tab, and destroys the dialog when its parent is "tempUIRoot".
@@ -14,6 +16,11 @@
     public UIScrollView uIScrollView_user;
     public UIScrollView uIScrollView_ys;
     public GameObject DuiHao;
+
+    // Whether each tab has been shown since the dialog was last opened. A visited tab keeps its
+    // scroll place when the reader comes back to it from the other one.
+    private bool _userVisited = false;
+    private bool _ysVisited = false;
 
     public RegisterYSCallback _registerYSCallback;
     public delegate void RegisterYSCallback(bool result);
@@ -32,6 +39,9 @@
     {
         // The check mark is cleared on each showing, so agreement must be ticked anew.
         DuiHao.SetActive(false);
+        // Both texts start from the top on each showing.
+        _userVisited = false;
+        _ysVisited = false;
         this.gameObject.SetActive(true);
         toUser();
     }
@@ -39,6 +49,9 @@
     public void toClose()
     {
         DuiHao.SetActive(false);
+        // Forget the reading places first, so that toUser leaves the user tab at its top.
+        _userVisited = false;
+        _ysVisited = false;
         toUser();
         this.gameObject.SetActive(false);
 
@@ -51,25 +64,36 @@
 
     private void toUser()
     {
-        Label_user.fontSize = 32;
-        Label_user.effectStyle = UILabel.Effect.Shadow;
-        Label_ys.fontSize = 26;
-        Label_ys.effectStyle = UILabel.Effect.None;
-        uIScrollView_user.transform.parent.gameObject.SetActive(true);
-        // ResetPosition scrolls the text back to the top whenever the tab is shown.
-        uIScrollView_user.ResetPosition();
-        uIScrollView_ys.transform.parent.gameObject.SetActive(false);
+        showTab(Label_user, uIScrollView_user, Label_ys, uIScrollView_ys, _userVisited);
+        _userVisited = true;
     }
 
     private void toYS()
     {
-        Label_user.fontSize = 26;
-        Label_user.effectStyle = UILabel.Effect.None;
-        Label_ys.fontSize = 32;
-        Label_ys.effectStyle = UILabel.Effect.Shadow;
-        uIScrollView_ys.transform.parent.gameObject.SetActive(true);
-        uIScrollView_ys.ResetPosition();
-        uIScrollView_user.transform.parent.gameObject.SetActive(false);
+        showTab(Label_ys, uIScrollView_ys, Label_user, uIScrollView_user, _ysVisited);
+        _ysVisited = true;
+    }
+
+    // Brings one tab to the front and hides the other. keepPlace asks for the scroll place to be
+    // left as it was when the tab was hidden.
+    private void showTab(UILabel frontLabel, UIScrollView frontView, UILabel backLabel, UIScrollView backView, bool keepPlace)
+    {
+        frontLabel.fontSize = 32;
+        frontLabel.effectStyle = UILabel.Effect.Shadow;
+        backLabel.fontSize = 26;
+        backLabel.effectStyle = UILabel.Effect.None;
+
+        GameObject frontPage = frontView.transform.parent.gameObject;
+        // Must be read before the page is activated below.
+        bool alreadyInFront = frontPage.activeSelf;
+        frontPage.SetActive(true);
+        // A hidden page keeps its scroll place by itself, so it is enough not to reset it.
+        // Pressing the tab that is already in front still scrolls the text back to the top.
+        if (!keepPlace || alreadyInFront)
+        {
+            frontView.ResetPosition();
+        }
+        backView.transform.parent.gameObject.SetActive(false);
     }
 
     public void topuserBtn_click()
